The hand swing and the ice generator rise in the comic scene are tuned in two separate methods that must agree. The 36 degree starting tilt and the booster start and end points are each written out twice, and "duration * 2" appears four times. Retuning the motion means changing several matching literals by hand. Each tuning value should be written once, with the scene playing exactly as it does now.

The scene's key motion is set up in Decore and played in ComixActionCor, and the two have to match. Decore tilts the hand pivot `pers2handA` to `new Vector3(0, 0, 36)`, and the coroutine's TweenRotation starts `from` that same `new Vector3(0, 0, 36)`. If one changes without the other, the hand jumps when the tween starts. The booster works the same way. Decore places it at `new Vector3(-79, -620, 730)`, and the coroutine moves it to `new Vector3(-79, -360, 730)`. The x and z are repeated, and the only tie between the two points is a comment describing a 260 unit rise. In the coroutine, `duration * 2` appears four times: the DOLocalMove, the booster fade, the pivot tween, and the wait before the balloon. The comments note that these must match so the motion finishes before the balloon, but nothing in the code enforces it.

I will lift the three shared values to class-level members: `HandStartTilt` as a const float of 36, and `BoosterStart` / `BoosterEnd` as static readonly Vector3s, since a Vector3 cannot be const. I will place them right above ComixActionCor with a comment naming the rise. Inside the coroutine, one local `riseDuration = duration * 2` will replace the four multiplications. That keeps the existing rule that durationCadr is read once at the start, and makes it visible that the move, fade, swing and wait share one length. I considered folding the booster rise and hand swing into a helper method. With a single call site that adds indirection without removing anything, so named values and one local are the smaller fix.

Decore's pivot line will use `HandStartTilt`, and the booster start will use `BoosterStart`. The booster comment will point to `BoosterEnd` instead of repeating -360 and 260 as free numbers. In the coroutine, the three comments that mention `duration*2` or "36 to 0" will be reworded to name `riseDuration` and `HandStartTilt` so they stay true. The tween's `to` will become `Vector3.zero`, which is the same value. The member names are new and private to the class. Nothing a caller passes or reads changes, and the scene's background name, which Comix72 also reuses, stays as it is.

The behaviour must stay identical. With durationCadr at 1.5, the current lines move the booster from (-79, -620, 730) to (-79, -360, 730) over 3 seconds, fade it in over 3 seconds, and turn the pivot from 36 to 0 degrees over 3 seconds. The balloon then waits beforeText + 3. Under the new lines, riseDuration is 3, and every one of those calls receives 3 and the same vectors. With durationCadr at 1.0, both versions give 2 seconds everywhere.

A test, if the scene is ever driven headless, should check two things. First, the pivot's localEulerAngles z after Decore equals the tween's `from` z. Second, the booster's localPosition after Decore differs from its final position only in y, by 260.

@@ -82,7 +82,7 @@
         // pers2 and the hand is offset (-178, -22, 0) from the pivot.
         pers2hand.transform.localPosition = new Vector3(-178, -22, 0);
         // Starting tilt of 36 degrees, which the sequence tweens back to 0.
-        pers2handA.transform.localEulerAngles = new Vector3(0, 0, 36);
+        pers2handA.transform.localEulerAngles = new Vector3(0, 0, HandStartTilt);
 
         pers2FX = FXPrefab("Comix/C02/PersAppeared", pers2.transform, 0, 0, -30);
         pers2FX.transform.localScale = new Vector3(2, 2, 2);
@@ -90,9 +90,8 @@
         //Зеле
         booster = FindGO("iceGeneretor", true);
         booster.transform.MoveAlphaVertex(0, 0);
-        // Start point below the target; the sequence lifts the booster to y -360, a rise of 260
-        // units.
-        booster.transform.localPosition = new Vector3(-79, -620, 730);
+        // Start point below the target; the sequence lifts the booster to BoosterEnd.
+        booster.transform.localPosition = BoosterStart;
 
         boosterFX = FXPrefab("Comix/C11/MagicGlints", booster.transform, 2, -38, 35);
         boosterFX.transform.localScale = new Vector3(2.2f, 2.2f, 2.2f);
@@ -106,11 +105,20 @@
         base1SkyFX = FXPrefab("LocFX/Loc01", base2.transform, 0, -66, 200);
     }
 
+    // Hand pivot tilt at the start of the scene; the sequence swings it back to 0.
+    const float HandStartTilt = 36f;
+    // The booster rises 260 units, from y -620 to y -360, at fixed x and z.
+    static readonly Vector3 BoosterStart = new Vector3(-79, -620, 730);
+    static readonly Vector3 BoosterEnd = new Vector3(-79, -360, 730);
+
     override protected IEnumerator ComixActionCor()
     {
         // durationCadr is read once, so all fades and tweens in this run share the value from its
         // start.
         float duration = durationCadr;
+        // The booster rise, its fade, the hand swing and the wait before the balloon share this
+        // length.
+        float riseDuration = duration * 2;
 
         // Unlike the balloon beats, the opening beats wait only beforeNextCadr, so the character
         // appears before any text.
@@ -125,24 +133,24 @@
 
         //2
         yield return new WaitForSeconds(beforeNextCadr + 0.8f);
-        // The move and the fade both last duration*2, so the item becomes visible as it rises;
+        // The move and the fade both last riseDuration, so the item becomes visible as it rises;
         // with duration 1.5 each takes 3 seconds.
-        booster.transform.DOLocalMove(new Vector3(-79, -360, 730), duration * 2).SetEase(Ease.InOutSine);
-        booster.transform.MoveAlphaVertex(0, 1, duration * 2);
+        booster.transform.DOLocalMove(BoosterEnd, riseDuration).SetEase(Ease.InOutSine);
+        booster.transform.MoveAlphaVertex(0, 1, riseDuration);
         boosterFX.SendMessage("StartEmit1", 9999991f);
 
-        // The pivot turns from 36 to 0 degrees over the same duration*2, so the hand lifts in step
-        // with the rising item.
-        TweenRotation pers2handAT = UITweener.Begin<TweenRotation>(pers2handA, duration * 2, 0);
+        // The pivot turns from HandStartTilt to 0 degrees over the same riseDuration, so the hand
+        // lifts in step with the rising item.
+        TweenRotation pers2handAT = UITweener.Begin<TweenRotation>(pers2handA, riseDuration, 0);
         pers2handAT.method = UITweener.Method.EaseInOut;
         pers2handAT.style = UITweener.Style.Once;
-        pers2handAT.from = new Vector3(0, 0, 36);
-        pers2handAT.to = new Vector3(0, 0, 0);
+        pers2handAT.from = new Vector3(0, 0, HandStartTilt);
+        pers2handAT.to = Vector3.zero;
 
 
-        // The wait covers beforeText plus the full duration*2 of the tweens, so the single balloon
-        // shows only after the motion ends.
-        yield return new WaitForSeconds(beforeText + duration * 2);
+        // The wait covers beforeText plus the full riseDuration of the tweens, so the single
+        // balloon shows only after the motion ends.
+        yield return new WaitForSeconds(beforeText + riseDuration);
         console.C_ComixBaloon(4, 668, 792, 202, "comix71_1", "CC");
 
         //3
